The radio-button drawer exposes only rectangles, so the only way to tell whether a click hit a button is to test the bounding rectangle of the outer outline. That rectangle is much larger than the circle actually painted: in a 40 by 40 button about a fifth of its area lies in the corners outside the circle. Clicks there select the option even though they visibly miss it. The drawer should offer a hit test that matches the painted circle. An unpositioned button should never be hit, and the existing rectangles must stay exactly as they are.

Today the drawer computes four rectangles in SetCircles at construction and paints ellipses inscribed in them. OuterCircle is the bounding box of the outer outline, which Draw paints with BorderPen. Nothing in the class answers the question "is this point on the button?". The click handler in the map control probably works it out itself: it casts the drawer and calls OuterCircle.Contains on the mouse location, then takes the button's Name. That is a rectangle test, and the rectangle only circumscribes the ellipse the user sees.

The gap is real and not small. For a square of side s, the inscribed circle covers pi/4 of it, so roughly 21 percent of the rectangle is corner area that is not part of the painted button. With the 60 by 60 default size that is several hundred pixels per button. On the title screen the buttons are 40 by 40 and sit close to other drawn elements, so a click that visibly misses the circle can still select the option.

The knowledge of what shape is painted belongs in this class, because Draw is where the ellipse is chosen. A hit test written in a caller would repeat that knowledge and would drift if the drawing ever changes. So I want a public Contains(Point) on the drawer that answers against the painted outer circle. Callers can then move off OuterCircle.Contains one at a time. That switch in the map control is a separate follow-up and probably a one-line change there.

I considered changing what OuterCircle means, for example turning it into something that knows it is round. That would break the test harness, which reads rb.OuterCircle as a plain Rectangle and pairs it with the name. It would also break every caller that relies on the rectangle for layout. The rectangles keep their types, setters and values. SetCircles stays private and unchanged. Only a method and a private helper are added.

For the math I use the standard ellipse inequality on the inscribed ellipse of a rectangle. The radii are Width/2.0 and Height/2.0. The centre is X plus the x-radius and Y plus the y-radius. A point is inside when the squared normalised offsets sum to at most 1.0. Working in doubles keeps odd sizes exact, so a 41 by 41 button has its centre at 20.5 and not at a truncated 20. The helper takes the rectangle as a parameter, so the code is not tied to OuterCircle alone and does not read any other state.

A pixel coordinate names the pixel's top-left corner. So I test the pixel centre, adding 0.5 to both coordinates. Without that, the test is biased toward the top-left: the leftmost column of the circle would count and the rightmost would not. With it, a square button is symmetric about its centre.

I also require aBounds.Contains(aPoint) before the ellipse test. That makes the new answer a strict subset of the old rectangle answer, so no point that the rectangle rejected today can suddenly count as a hit. The rectangle test excludes the right and bottom edges (x must be below X plus Width). The outline pen is one pixel wide, so the outermost column of the drawn outline may fall just outside. That edge case is the same one the rectangle test already has, and I would rather keep it than widen the hit area past the rectangle.

Degenerate rectangles need an explicit guard. The parameterless constructor leaves OuterCircle as Rectangle.Empty, with width and height zero. Dividing by a zero radius would give infinities or NaN. NaN compares false, which would happen to reject the point, but relying on that is fragile. A non-positive width or height returns false right away, so an unpositioned button is never hit, matching what Rectangle.Empty.Contains gives today. Negative sizes, which the public setters allow, fall under the same guard.

Here are the values for a 60 by 60 button at aX=100, aY=50. OuterCircle is (100,50,60,60), the centre is (130,80) and both radii are 30. Point (101,51) lies inside the rectangle, so OuterCircle.Contains gives true today. Its pixel centre (101.5,51.5) normalises to -0.95 on both axes, and the sum of squares is 0.9025 + 0.9025 = 1.805. That is above 1, so the new Contains returns false, which is right because the point is in the top-left corner, clear of the circle. Point (130,51) has offsets of about 0.0167 and -0.95, a sum near 0.903, so both the old and new tests return true; it sits just inside the top of the outline.

A second case checks the right-hand side. Point (159,80) passes the rectangle test because 159 is below 160. Its pixel centre gives an x offset of 29.5/30, about 0.983, squared about 0.967, plus a negligible y term, so it counts. Point (160,80) fails the rectangle test and stays a miss, as it is today. This shows that the far edge of the circle is still reachable and that nothing beyond the rectangle is.

Documentation has to follow. The header comment describes how the class works, so it gains a sentence saying Contains tests against the painted circle rather than the bounding box. OuterCircle gets a summary noting that its corners lie outside the drawn circle and that hit tests should prefer Contains. The new method's summary carries the worked example, in the style of the one on SetCircles. No existing comment becomes false. Draw, the constructors and ToString are untouched, so drawing output and the text the harness may log stay as they are.

A test should pin down the corner rejection, (101,51) false and (130,51) true for the 100,50,60,60 button. It should check the symmetric edge pair (159,80) true and (160,80) false. It should confirm that a default-constructed drawer returns false for Point.Empty and for any other point. A non-square size such as 60 by 30 is worth a case too, since the radii then differ: a point near the end of the long axis should pass and a point at the same horizontal offset near the top edge should fail. Finally, a test should assert that every point accepted by Contains is also accepted by OuterCircle.Contains across the bounding box, which guards the subset property.

@@ -4,6 +4,8 @@
  * the outer outline with BorderPen and a white ring just inside it. Only when IsSelected is true
  * does it add a white inner ring and a filled dot. The parameterless constructor leaves every
  * rectangle empty.
+ * Contains tests a point against the painted outer circle instead of its bounding rectangle,
+ * so the corners of OuterCircle that lie outside the ellipse are not part of the button.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -11,6 +13,10 @@
 namespace Crisis {
     public class RadioButtonDrawer : Drawer {
         public string Name { get; set; }
+        /// <summary>
+        /// Bounding rectangle of the outer outline. Its corners lie outside the painted circle, so
+        /// hit tests should use Contains rather than OuterCircle.Contains.
+        /// </summary>
         public Rectangle OuterCircle { get; set; }
         public Rectangle OuterRing { get; set; }
         public Rectangle InnerCircle { get; set; }
@@ -83,6 +89,33 @@
             InnerCircle = new Rectangle(InnerRing.X + 1, InnerRing.Y + 1,
                 InnerRing.Width - 2, InnerRing.Height - 2);
         }
+        /// <summary>
+        /// Tests whether aPoint lies on the painted button. A point counts when its pixel centre
+        /// falls inside or on the ellipse inscribed in OuterCircle; the parts of the bounding
+        /// rectangle outside that ellipse do not count. With aX=100, aY=50 and 60x60, (130,51)
+        /// is inside and (101,51) is not. An empty OuterCircle contains no point.
+        /// </summary>
+        public bool Contains(Point aPoint) {
+            return EllipseContains(OuterCircle, aPoint);
+        }
+        /// <summary>
+        /// Tests a point against the ellipse inscribed in aBounds, taking the centre of the pixel
+        /// at aPoint. Only points that aBounds.Contains accepts can pass, so the result never
+        /// reaches beyond the rectangle test.
+        /// </summary>
+        private static bool EllipseContains(Rectangle aBounds, Point aPoint) {
+            if (aBounds.Width <= 0 || aBounds.Height <= 0) {
+                return false;
+            }
+            if (!aBounds.Contains(aPoint)) {
+                return false;
+            }
+            double tRadiusX = aBounds.Width / 2.0;
+            double tRadiusY = aBounds.Height / 2.0;
+            double tDx = (aPoint.X + 0.5 - (aBounds.X + tRadiusX)) / tRadiusX;
+            double tDy = (aPoint.Y + 0.5 - (aBounds.Y + tRadiusY)) / tRadiusY;
+            return tDx * tDx + tDy * tDy <= 1.0;
+        }
         public override bool Draw(Graphics g) {
             if (BorderPen != null) {
                 g.DrawEllipse(BorderPen, OuterCircle);
